A standard popup cannot have its content replaced properly while it is alive. Once either text line has been given an empty key, or the middle image no sprite, that widget stays hidden even when real content is assigned later, so the player misses text or art. Showing a second companion prefab also leaves the first one behind after the popup hides. Content assigned later should appear, and only the latest companion should remain, gone once the popup hides. Widgets that a layout keeps switched off on purpose must stay off.

The setters for Text1, Text2 and MiddleImage share one shape. Real content goes to the widget, and empty content switches the widget's game object off. Nothing in the branch that handles real content switches the object on again. The comment in Text1 even says so: an empty key hides the line, and no later nonempty value reactivates it. That makes the result depend on the history of assignments, when a property setter should depend on the latest value.

Take Text1 with its line active at first. Assigning "" turns text1's object off. Assigning "welcome_body" afterwards takes the first branch and sets TextKey to "welcome_body", but the object is still inactive, so the player sees no line at all. With the new lines the same second assignment first turns the object back on and then sets the key, so the line shows "welcome_body" in whatever form the text widget renders it.

MiddleImage behaves the same way. A null sprite deactivates the image object, and a later sprite is stored on an image that nobody can see. Text2 repeats the Text1 logic. Since all three fail for one reason, I want one rule for all of them and not three slightly different repairs.

ShowOtherPrefab has the same weakness in another form. It stores the new instance in otherPrefabGameObject without looking at what the field already holds. After a call with prefab A and then one with prefab B, the field refers only to B's instance. Hide then destroys B's instance, while A's instance stays under the popup's parent with no reference left in this field. So replaced content outlives the popup that brought it in.

The obvious repair for the setters is to call SetActive(true) whenever the value is not empty. I decide against it because it changes something callers may rely on. A layout may ship with text1 inactive on purpose, and today a nonempty key leaves it inactive. An unconditional activation would make that line pop up in a design that has no room for it. RomanceAppointmentTutorialPopup derives from this class, and derived popups like it probably have layouts of their own, so that risk is not just theoretical.

So I remember who did the hiding. Each of the three widgets gets a private flag that becomes true only when its setter switches off an object that was on. Assigning real content reactivates the object only if that flag is set, and clears it. An object that was inactive before any empty value arrived never gets its flag set, so it keeps today's behaviour: the key or sprite is stored and the object stays off.

The check before hiding has to use activeSelf and not activeInHierarchy. Setters can well run while the popup root is still inactive, and in that state activeInHierarchy is false for every child. The code would then conclude that the line was already off, skip the hiding, and the empty line would appear as soon as the root is activated. activeSelf looks only at the widget's own switch, which is the one that SetActive changes.

Repeated empties need to work as well. With "", then "" again, then "offer_text", the first assignment hides the line and sets the flag. The second finds the object already off and returns early, leaving the flag true. The third restores the line. If the hiding helper instead reset the flag whenever it found the object inactive, two empties in a row would bring the original fault straight back.

I restore the object before assigning the key or the sprite. That way the widget receives its value in an active state, as it does in the ordinary case of a line that was never hidden. A text component may probably do some of its work only when enabled, and I have no wish to depend on that. No frame is drawn between the two statements, so the old key cannot flash up on screen.

The conditions themselves stay as they are. string.IsNullOrEmpty still decides what counts as an empty key, and the sprite is still compared with null through the engine's own operator. An empty value still leaves the previous key or sprite on the hidden widget, which does no harm, because the only path that shows the widget again assigns a new value in the same call.

For the companion, I move the destruction out of Hide into one small private method and call it from both Hide and ShowOtherPrefab. It destroys the instance if there is one and sets the field to null. Hide still does this before base.Hide, so the timing described in its comment remains true. ShowOtherPrefab does it before instantiating, so the field never loses an instance that still needs cleaning up. One consequence is that the old companion goes even if the instantiation that follows fails; I accept that, since the caller has asked for a replacement.

The sibling order deserves a check, because Destroy takes effect only at the end of the frame and the old instance still counts as a child. Suppose the parent holds a background, companion A and the popup. Adding B makes four children, with B at index 3. childCount-2 is 2, so B moves to index 2 and the popup goes to index 3. B ends up directly behind the popup, and A drops out from below without disturbing that order. The existing index line therefore needs no change.

For existing callers little changes. The startup popup manager and the state machine action both cast the result of Show to StandardPopUp, and all public names and types stay the same. A popup whose content is assigned once looks as it does now. MiddleImage is virtual, so a subclass that overrides it without calling the base setter keeps its own behaviour. The flags are private and not serialized, so a widget saved as inactive in a prefab counts as a layout decision, just as it effectively does today.

A test should run each of the three properties through empty and then real content and expect an active object holding the new value, with a variant that assigns empty twice. It should also start from an inactive widget, assign empty and then real content, and expect it to stay inactive. For the companion, two calls followed by a frame should leave one instance, placed just before a popup that was the last child, and none should remain a frame after Hide.

@@ -27,6 +27,12 @@
         private CheckpointRewardConfig onCloseReward;
 
         private GameObject otherPrefabGameObject;
+
+        // True only while the matching widget is off because its setter received empty content.
+        // A widget that the layout itself keeps inactive never gets its flag set.
+        private bool text1HiddenAsEmpty;
+        private bool text2HiddenAsEmpty;
+        private bool imageHiddenAsEmpty;
         
         public override void Init()
         {
@@ -47,11 +53,17 @@
         public string Text1
         {
             set {
-                // An empty key hides the line, and no later nonempty value reactivates it.
+                // An empty key hides the line, and a later nonempty value brings it back unless
+                // the layout had it switched off to begin with.
                 if (!string.IsNullOrEmpty(value))
+                {
+                    RestoreContent(text1.gameObject, ref text1HiddenAsEmpty);
                     text1.TextKey = value;
+                }
                 else
-                    text1.gameObject.SetActive(false);
+                {
+                    HideEmptyContent(text1.gameObject, ref text1HiddenAsEmpty);
+                }
             }
         }
 
@@ -60,9 +72,14 @@
         {
             set {
                 if (!string.IsNullOrEmpty(value))
+                {
+                    RestoreContent(text2.gameObject, ref text2HiddenAsEmpty);
                     text2.TextKey = value;
+                }
                 else
-                    text2.gameObject.SetActive(false);
+                {
+                    HideEmptyContent(text2.gameObject, ref text2HiddenAsEmpty);
+                }
             }
         }
 
@@ -71,9 +88,14 @@
         {
             set {
                 if (value != null)
+                {
+                    RestoreContent(image.gameObject, ref imageHiddenAsEmpty);
                     image.sprite = value;
+                }
                 else
-                    image.gameObject.SetActive(false);
+                {
+                    HideEmptyContent(image.gameObject, ref imageHiddenAsEmpty);
+                }
             }
         }
         [ExposedProperty(false)]
@@ -116,6 +138,29 @@
             }
         }
 
+        // Switches a widget off for empty content and remembers that it was on before, so that
+        // RestoreContent undoes exactly this and nothing that the layout decided.
+        private static void HideEmptyContent(GameObject widget, ref bool hiddenAsEmpty)
+        {
+            // Already off: either hidden here earlier, with the flag still set, or off in the
+            // layout. activeSelf is used because the popup root may be inactive at this point.
+            if (!widget.activeSelf)
+                return;
+
+            widget.SetActive(false);
+            hiddenAsEmpty = true;
+        }
+
+        // Switches a widget back on, but only if HideEmptyContent was what switched it off.
+        private static void RestoreContent(GameObject widget, ref bool hiddenAsEmpty)
+        {
+            if (!hiddenAsEmpty)
+                return;
+
+            hiddenAsEmpty = false;
+            widget.SetActive(true);
+        }
+
         public override void UpdateWidgets() {
             base.UpdateWidgets();
             
@@ -142,6 +187,11 @@
 
         public void ShowOtherPrefab(GameObject prefab)
         {
+            // Only one instance is tracked, so an earlier one has to go before it is replaced.
+            // It still counts as a child until the end of the frame, which does not affect the
+            // position of the new instance relative to the last child.
+            DestroyOtherPrefab();
+
             // The new instance starts as the parent's last child, and index childCount-2 moves it
             // one slot earlier; with 5 children it goes from index 4 to 3, and the old index-3
             // child becomes last.
@@ -149,11 +199,17 @@
             otherPrefabGameObject.transform.SetSiblingIndex(this.transform.parent.childCount-2);
         }
 
-        public override void Hide()
-        {
-            // Destroyed in Hide itself, before base.Hide runs, not in HideComplete.
+        private void DestroyOtherPrefab()
+        {
             if (otherPrefabGameObject)
                 Destroy(otherPrefabGameObject);
+            otherPrefabGameObject = null;
+        }
+
+        public override void Hide()
+        {
+            // Destroyed in Hide itself, before base.Hide runs, not in HideComplete.
+            DestroyOtherPrefab();
             base.Hide();
         }
 
